The largest force or moment can only be asked for over the whole line of an element. A section check on part of the line therefore gets a peak that may lie outside it, which makes the check too strict. Let callers also ask for the peak between two placements, with the same choice of tension and compression. Whole-line answers must stay as they are.

AbsMax takes a component and two sign switches, then runs every value from GetForceType through GetAbsMax. Nothing in that loop looks at placement, so a caller interested in one stretch gets the peak of the entire line. Take a line with segment 0 to 2 at 3 and segment 2 to 3 at -5, with both signs allowed. The answer is 5, even for a check that only concerns 0 to 2, where nothing exceeds 3.

I want an overload of AbsMax that takes y1 and y2 after the component and keeps the two switches at the end. The argument counts differ, so existing three-argument calls still bind to the present method, whose body I leave alone. Optional bounds on the existing method would be shorter, but they would change its signature, and an interface probably declares it. For the same reason, code that holds only the interface type will not reach the overload until the interface offers it too, which still has to be checked.

The obvious filter is to keep entries whose placement falls inside the window, but that is wrong in two ways. A window of 0.2 to 0.8 inside segment 0 to 2 contains none of the points 0, 1 and 2, so the answer would be 0 although the value there is 3. A window of 0 to 2 would also pick up the start point of the next segment at placement 2, and -5 would leak in. Since a segment carries one constant value, the right question is whether the segment shares some length with the window. So I walk whole segments, compute the shared length as the smaller end minus the larger start, and read the middle entry when that length exceeds 0.0001.

With the example line, 0 to 2 shares 2 with the first segment and 0 with the second, so the answer is 3. The window 0.5 to 2.5 shares 1.5 and 0.5, so both count and the answer is 5. With compression disallowed, that same window gives 3, because the sign rule still comes from GetAbsMax. The window 0.2 to 0.8 shares 0.6 with the first segment and gives 3.

A window no wider than 0.0001, a reversed one, or one beyond the line shares too little with any segment and yields 0, which I state in the method's comment because a caller could otherwise read 0 as a real peak. The shared length goes negative when the two ranges are apart, so no separate test is needed for that. A test should pin the window that ends exactly on a segment boundary, the one that lies between two stored points, the one that straddles a boundary, and each sign switch, next to an unchanged whole-line result of 5.

@@ -232,6 +232,27 @@
         }
 
         /// <summary>
+        /// Windowed counterpart of AbsMax over y1 to y2, with the same sign rules. A segment counts
+        /// with its middle value when it shares more than 0.0001 of length with the window, so one
+        /// that only touches a bound is left out. Without any such segment the result is 0.
+        /// </summary>
+        public double AbsMax(ForceType forceType, double y1, double y2, bool isTensionAllowed,
+            bool isCompressionAllowed)
+        {
+            var forceValue = GetForceType(forceType);
+            var absMax = 0.0;
+            for (var i = 0; i < LineResults.Count / 3; i++)
+            {
+                if (GetSegmentOverlap(i, y1, y2) > 0.0001)
+                {
+                    absMax = GetAbsMax(isTensionAllowed, isCompressionAllowed, forceValue[3 * i + 1], absMax);
+                }
+            }
+
+            return absMax;
+        }
+
+        /// <summary>
         /// Total over the whole line: the sum of each segment's middle value times its length. For
         /// segments 0–2 at 4 and 2–3 at -1, the total is 4·2 + (-1)·1 = 7.
         /// </summary>
@@ -543,6 +564,17 @@
                 Length = Length,
                 MovingLocal = MovingLocal
             };
+        }
+
+        /// <summary>
+        /// Length that the given segment (triple index, not entry index) shares with the window y1
+        /// to y2. It is 0 when they only touch and negative when they lie apart.
+        /// </summary>
+        private double GetSegmentOverlap(int segment, double y1, double y2)
+        {
+            var from = Math.Max(y1, LineResults[3 * segment].Placement);
+            var to = Math.Min(y2, LineResults[3 * segment + 2].Placement);
+            return to - from;
         }
 
         /// <summary>
